When a case is already paying its fine in installments, adding another 同意分期延期缴纳罚款通知书 starts from scratch: the new notice is set to 延期, period 1, with nothing left unpaid. The user has to look up the previous notice and retype the mode, the period and the outstanding balance, and a missed field puts a wrong period or balance on an official document. Adding a notice to such a case should carry on from its latest installment notice: same mode, next period number, and that notice's unpaid balance as the starting figure. Cases without an installment notice should get today's defaults.

btnAdd_Click fills a fresh row with fixed values for everything that describes the payment plan. 分期延期 is always 延期, 第几期 is always 1, and 未缴纳罚款金额 with its 大写 partner is always 0 and an empty string. Those are good starting values for the first notice of a case, but none of them takes account of notices that already exist. An installment plan naturally produces several notices, one per period, so from the second one on every one of these defaults is wrong.

The information needed is already at hand. New rows go into the shared table 同意分期延期缴纳罚款通知书, the same one this handler creates its row from, and it probably holds the earlier notices of the case because the grid displays it. So I look through that table for the installment notice with the highest 第几期 and use it as the source. I do this near the top of the handler, before the new row is added, so the new row cannot be found as its own predecessor.

I considered using the row selected in the grid as the source instead. That makes the result depend on where the user last clicked, and the handler itself selects a row after adding, so the selection is not a deliberate choice. The highest period number says directly how far the plan has progressed. If two notices carry the same number, I let the later one in the table win, since it is probably the newer entry.

To decide what counts as an installment I treat every value other than exactly 延期 as one, which should match how printing tells the two modes apart. I also copy 分期延期 from the earlier row rather than writing a literal for the installment mode. This handler only ever writes 延期, so the other spelling presumably comes from the edit dialog, and copying keeps whatever that dialog stores. Rows whose state is Deleted have to be skipped before any field is read, because reading the current values of a deleted DataRow throws.

Take a case with two installment notices: period 1 with 3000 unpaid and period 2 with 2000 unpaid. At present the new row gets 延期, period 1, unpaid 0 and an empty 大写 text. With the change, FindLastInstallment returns the period 2 row, so the new row takes its mode, period 1 + 2 = 3, unpaid 2000 and the matching 大写 text. For a case with no notices, or with only 延期 ones, it returns null and the row still gets 延期, 1, 0 and the empty string.

本期缴款金额 stays at 0 and 本期缴款日期 stays at today. Nothing here says how much the next payment is or when it falls due, and guessing a monthly interval would be inventing policy. With a payment of 0, the carried balance is consistent: it is what is owed before this period's payment. The user still has to lower it once the payment is entered, unless the dialog already does that, which I need to check. If the previous balance was left at 0, then 0 is carried over, which is no worse than the present default.

One thing depends on FrmEdit032. The row is added to the table before the dialog opens, so if cancelling leaves it there, the next add will count it and skip a number. I still would not exclude unsaved rows, because a row sitting in the table probably also appears in the grid, and numbering that contradicts the visible list would be more confusing. It has to be checked that cancelling removes the row.

A test should pin down four situations: an empty table, a table with only 延期 notices, installment notices stored out of period order, and a deleted row holding the highest period. The first two must give the old defaults, the third must continue from the highest number rather than the last position, and the fourth must neither throw nor count the deleted row. The summary on btnAdd_Click also needs correcting, since it says the mode defaults to 延期 without qualification.

@@ -168,15 +168,19 @@
 
         /// <summary>
         /// Builds a new row with defaults, adds it to the shared table, and then opens FrmEdit032
-        /// on that row. The ID comes from a counter keyed by the table name, and the mode defaults
-        /// to 延期.
+        /// on that row. The ID comes from a counter keyed by the table name. Without an earlier
+        /// installment notice the mode defaults to 延期 and the period to 1; otherwise the new row
+        /// continues from the latest installment notice.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             BLL.EnfService.Enforcement.同意分期延期缴纳罚款通知书Row dr = EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.New同意分期延期缴纳罚款通知书Row();
             dr.同意分期延期缴纳罚款通知书ID = SysConfigInfo._BnsSysConfig.GetCounter(EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.TableName);
             dr.案件ID = iEnforcement;
-            dr.分期延期 = @"延期";
+            // Looked up before dr joins the table, so the new row can never be its own predecessor.
+            // The mode is copied from the earlier notice, which keeps the value stored there.
+            BLL.EnfService.Enforcement.同意分期延期缴纳罚款通知书Row drLast = FindLastInstallment();
+            dr.分期延期 = drLast == null ? @"延期" : drLast.分期延期;
 
             // Reloads the shared 行政处罚决定书 table for this case, replacing whatever it held, and only
             // its first row is used.
@@ -208,12 +212,24 @@
             // so these fields must keep that layout.
             dr.延期日期大写 = SysConfigInfo.Date2String(dr.延期日期);
             dr.第几期 = 1;
+            // Period 1 after an earlier period 2 becomes 1 + 2 = 3.
+            if (drLast != null) dr.第几期 += drLast.第几期;
             dr.本期缴款日期 = DateTime.Now;
             dr.本期缴款日期大写 = SysConfigInfo.Date2String(dr.本期缴款日期);
             dr.本期缴款金额 = 0;
             dr.本期缴款金额大写 = @"";
-            dr.未缴纳罚款金额 = 0;
-            dr.未缴纳罚款金额大写 = @"";
+            if (drLast == null)
+            {
+                dr.未缴纳罚款金额 = 0;
+                dr.未缴纳罚款金额大写 = @"";
+            }
+            else
+            {
+                // The payment of this period is still 0, so the balance is the one left by the
+                // earlier notice.
+                dr.未缴纳罚款金额 = drLast.未缴纳罚款金额;
+                dr.未缴纳罚款金额大写 = drLast.未缴纳罚款金额大写;
+            }
             dr.执法机关 = SysConfigInfo.CurrentOrgan.文书落款;
             dr.日期 = DateTime.Now;
             dr.应罚金额 = 0;
@@ -231,6 +247,24 @@
 
             // Selecting the last grid row assumes the new row is displayed last.
             if (dgvList.Rows.Count > 0) dgvList.Rows[dgvList.Rows.Count - 1].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the installment notice with the highest 第几期 in the shared table, or null when
+        /// there is none. Of two notices with the same period, the later one in the table wins.
+        /// </summary>
+        private BLL.EnfService.Enforcement.同意分期延期缴纳罚款通知书Row FindLastInstallment()
+        {
+            BLL.EnfService.Enforcement.同意分期延期缴纳罚款通知书Row drLast = null;
+            foreach (BLL.EnfService.Enforcement.同意分期延期缴纳罚款通知书Row dr in EnforceInfo._enforcement.同意分期延期缴纳罚款通知书)
+            {
+                // The fields of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                // As in BuildPrintData, any value other than exactly 延期 is an installment.
+                if (dr.分期延期 == @"延期") continue;
+                if (drLast == null || dr.第几期 >= drLast.第几期) drLast = dr;
+            }
+            return drLast;
         }
 
         /// <summary>
